When a town is configured, the whole payload is put into the rebuilt scene in a single frame: avatar position, grid, every building type, slots, animals, mail, NPCs and fishing. Only livestock gets a frame of its own. For a large town that is one long stall, and the screen cannot refresh while it lasts. Whoever creates the job should be able to ask for this work to be spread over several frames, with the same pieces placed in the same order. Jobs created as they are today must keep their present frame sequence and results.

Do already breaks its work into frames with yield return null. It rebuilds the world scene, yields, places the payload, yields, and then places the livestock. The weak spot is the middle of that sequence. ApplyPayloadToScene is a plain void method, so whatever it does happens between two yields, however much the town holds. The surrounding code clearly cares about frame boundaries, but it has none inside its heaviest stretch.

What fills that stretch is easy to see. After the avatar and the outdoor grid come the house, the shops, the warehouses and a run of further building lists down to the facilities, then the field slots, the animals, letters, packages and posies, the field point and the fishing block. Almost every piece goes through JobHelper.Run, which drains a routine inside the call and ignores its yields. So even if one of those routines pauses internally, the pause buys nothing here.

One alternative is to hand the pieces to JobHelper.Push instead. I reject it, because pushed work runs after this job ends, while the livestock step comes later in Do itself. Livestock probably needs the ranches to be in place, and the events that follow probably assume a populated town. Deferring the pieces would change the order, and the order is the one thing this method promises in its own summary.

The better route is to keep the sequence inside the job and give it internal stopping points. I turn ApplyPayloadToScene into an iterator that runs five steps: avatar and grid, buildings, slots with animals, mail with NPCs and boats, and fishing with dwellers. There is a yield between each pair of neighbours, so four in all. The boundaries fall where the code already changes subject, which means the statements inside each step stay put and only gain a method around them.

Do then decides what a stopping point means. It walks the iterator to its end and passes the pause on to its own driver only when spreading is requested. Otherwise it moves straight to the next step. Keeping that decision in one place is better than testing a flag between every pair of steps, and there is a single order of work for both modes, so the two cannot drift apart.

The request itself belongs in the constructor, next to the optional warp context, as a trailing parameter that defaults to false. The callers I know of pass three or four arguments and then take job.Do() as a routine, so they all compile as they are and get today's behaviour. I do not switch spreading on for everyone, because extra frames with a half-filled scene are something each arrival path should choose deliberately.

Take a job created with three arguments for a town visit. Today, on the frame after the rebuild, the entire payload is applied, and on the next frame the livestock follows. With the new loop and the default of false, the iterator's four pauses are swallowed: all five steps run in the same resume of Do, and the livestock again comes one frame later. Nothing about the number of resumes changes for that caller.

Now take the same town with spreading requested, and call the frame after the rebuild N. Avatar and grid land on N, buildings on N+1, slots and animals on N+2, mail and NPCs on N+3, fishing and dwellers on N+4, and livestock on N+5. Today the livestock would land on N+1, so the arrival takes four frames more in count, while each single frame carries only a part of the load.

One trap comes with the iterator form. Calling the method no longer does any work; the body starts only when somebody advances it. A bare call left behind in Do would compile and silently build an empty town. That is why the loop in Do advances the steps in both modes, and why I say so in a comment beside it.

The avatar needs care as well. The method reads it once after resetting the game mode and uses it in several sections. Once the body is cut into methods I could read it again in each, but that allows two steps to look at different objects if something swaps it between frames. I keep the single read and pass it along. The animal condition therefore behaves as it does now: level 5 skips the animals and level 6 places them, given full assets and a list.

Sparse towns are an edge case I accept. If House, ShopList and the other building entries are null, the buildings step does nothing but still uses its frame when spreading is on. Skipping empty steps would need a second set of null checks that mirrors the first and would have to be kept in line with it. One nearly free frame is cheaper than that duplication, and the default mode is not affected at all.

Queued work deserves a thought too. Some pieces are pushed rather than run, and the summary says they start after this job ends. Extra frames inside the job do not alter that when the job queue drives it. If a caller drives the routine by other means, the queue might start on pushed items between steps. Do already yields after this stretch, so the exposure is probably not new, but it should be checked before an arrival path opts in.

A failure inside a step still surfaces through Do, because Do itself advances the iterator. The difference with spreading on is that earlier steps may already have been on screen for a few frames. Other per-frame code can also run against a town whose buildings stand but whose NPCs are not loaded yet. The job already leaves one frame between the rebuild and the payload, so an incomplete scene is not a new state, only a longer one.

A test should drive Do by hand and count the resumes. With the default, the payload and the fishing part finish within one resume, and livestock follows on the next. With spreading on, the same run takes exactly four resumes more, and the recorded order of placed pieces is identical in both modes. A third case with an almost empty bag should show the same difference of four, which pins down that the frame count does not depend on content.

@@ -35,13 +35,20 @@
     /// prePos instead of being reset.
     /// </summary>
     private WarpContext warpCtx;
+    /// <summary>
+    /// When true, Do ends a frame after each step of ApplyPayloadToScene but the last, which adds
+    /// four frames; when false, all the steps run in one frame.
+    /// </summary>
+    private bool spreadPayload;
 
     /// <summary>
     /// A townID of -1 makes the constructor fill townBag through DataHelper.GetNpcTown; any other
-    /// ID uses the bag as given.
-    /// </summary>
-    public ConfigureTownJob(long townID, TownBag townBag, bool visitIndoor, WarpContext warpCtx = null)
-    {
+    /// ID uses the bag as given. Pass spreadPayload to place the payload over several frames
+    /// instead of one; the order of the pieces is the same either way.
+    /// </summary>
+    public ConfigureTownJob(long townID, TownBag townBag, bool visitIndoor, WarpContext warpCtx = null, bool spreadPayload = false)
+    {
+        this.spreadPayload = spreadPayload;
         this.townID = townID;
         this.townBag = townBag;
         this.warpCtx = warpCtx;
@@ -135,16 +142,39 @@
 
     /// <summary>
     /// Applies the payload to the rebuilt scene in a fixed order: avatar position, outdoor grid,
-    /// buildings, field and shellfish slots, animals, mail, NPCs, boats and fishing. Each
-    /// JobHelper.Run drains its routine inside this call and ignores its yields, while each
-    /// JobHelper.Push is queued and runs after this job ends.
-    /// </summary>
-    private void ApplyPayloadToScene()
+    /// buildings, field and shellfish slots, animals, mail, NPCs, boats and fishing. Each yield
+    /// marks a point between two steps where Do may end the frame.
+    /// Inside a step, each JobHelper.Run drains its routine at once and ignores its yields, while
+    /// each JobHelper.Push is queued and runs after this job ends.
+    /// </summary>
+    private IEnumerator ApplyPayloadToScene()
     {
         GameManager.ResetGameMode();
 
+        // Read once and handed to the steps, so all of them work on the same avatar data even
+        // when they fall on separate frames.
         MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
+        PlaceAvatarAndLoadGrid(myAvatar);
+        yield return null;
+
+        ApplyBuildings();
+        yield return null;
+
+        ApplySlotsAndAnimals(myAvatar);
+        yield return null;
+
+        ApplyMailAndNpcs(myAvatar);
+        yield return null;
+
+        ApplyFishingAndDwellers(myAvatar);
+    }
+
+    /// <summary>
+    /// First payload step: settles the avatar's position and then loads the outdoor grid.
+    /// </summary>
+    private void PlaceAvatarAndLoadGrid(MyAvatarData myAvatar)
+    {
         // prePos is restored only when the warp's pre-scene has the same town and interior IDs as
         // the current world scene; in every other case the avatar is repositioned.
         if (warpCtx != null && ManagerBase<DataManager>.Instance.GetWorldScene().TownID == warpCtx.preScene.TownID && ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID == warpCtx.preScene.InteriorID)
@@ -161,9 +191,14 @@
         }
         // Walkable setting of the outdoor scenes
         ManagerBase<GridSystem>.Instance.LoadOutdoor(GameManager.GetMapType());
-
-        // Each building piece is applied only when present; a null entry leaves that part of the
-        // scene untouched by this job.
+    }
+
+    /// <summary>
+    /// Second payload step, after the outdoor grid is loaded. Each building piece is applied only
+    /// when present; a null entry leaves that part of the scene untouched by this job.
+    /// </summary>
+    private void ApplyBuildings()
+    {
         if (townBag.House != null) JobHelper.Run(Jobs.ApplyHouseInfo(townBag.House));
         if (townBag.ShopList != null) JobHelper.Run(Jobs.ApplyShopInfo(townBag.ShopList));
         if (townBag.WareHouseList != null) JobHelper.Run(Jobs.ApplyWareHouseInfo(townBag.WareHouseList));
@@ -181,7 +216,14 @@
         if (townBag.NamePlateList != null) JobHelper.Run(Jobs.ApplyNamePlateList(townBag.NamePlateList));
         if (townBag.Laboratory != null) JobHelper.Run(Jobs.ApplyLaboratoryInfo(townBag.Laboratory));
         if (townBag.FacilityList != null) JobHelper.Run(Jobs.ApplyfacilityList(townBag.FacilityList));
-
+    }
+
+    /// <summary>
+    /// Third payload step: field, site and shellfish slots, followed by the animals. These stay in
+    /// one step because the animal group controller takes the active slots found here.
+    /// </summary>
+    private void ApplySlotsAndAnimals(MyAvatarData myAvatar)
+    {
         // FieldSlots are already part of the map and are loaded with it, all that remains is to map
         // model objects, which is handled in SiteManager below:
         FieldSlot[] slots = GameManager.Scene.FieldSlot.GetComponentsInChildren<FieldSlot>(true);
@@ -204,7 +246,14 @@
         // present; for example, level 5 skips them and level 6 applies them.
         if (myAvatar.Level > 5 && ResourceHelper.IsFullAssetsLoaded() && townBag.AnimalList != null)
             JobHelper.Run(Jobs.ApplyAnimalList(townBag.AnimalList));
-
+    }
+
+    /// <summary>
+    /// Fourth payload step: letters, packages and posies, then the system talk, NPCs, raft, boats,
+    /// field point and the resident's picture.
+    /// </summary>
+    private void ApplyMailAndNpcs(MyAvatarData myAvatar)
+    {
         if (townBag.LetterList != null) JobHelper.Run(Jobs.ApplyLetterList(townBag.LetterList));
         if (townBag.PackageList != null) JobHelper.Run(Jobs.ApplyPackageList(townBag.PackageList));
         if (townBag.PosyList != null) JobHelper.Run(Jobs.ApplyPosyList(townBag.PosyList));
@@ -237,8 +286,14 @@
 
         // Build reference image for resident
         ManagerBase<UIManager>.Instance.PrepareResidentAvatarPicture();
-
-        // Fish information management
+    }
+
+    /// <summary>
+    /// Last payload step: fish information management, then the queued updates of quest NPCs and
+    /// dwellers. No yield follows it in ApplyPayloadToScene, as Do ends the frame itself.
+    /// </summary>
+    private void ApplyFishingAndDwellers(MyAvatarData myAvatar)
+    {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             // Fishing data is refreshed and the next fishing is reserved only in IsInMyTown; the
@@ -292,7 +347,14 @@
         GameManager.RebuildWorldScene(13);
         yield return null;
 
-        ApplyPayloadToScene();
+        // The steps run only while the iterator is advanced, so it is walked to its end in both
+        // modes; spreadPayload only decides whether the frame ends between two steps.
+        IEnumerator payloadSteps = ApplyPayloadToScene();
+        while (payloadSteps.MoveNext())
+        {
+            if (spreadPayload)
+                yield return null;
+        }
         yield return null;
         ApplyLivestocks();
         yield return null;
